The control alarm flags can only be changed one at a time today. Every flag that is set or cleared writes the byte and records its own entry through LastWrite, so resetting an alarm byte or applying several flags together means up to seven separate logged writes. Callers need a way to set or clear any group of the seven flags, or clear all of them, in one logged write. They also need to read the seven flags as a single value. Bit 7 is not one of these flags and must never be touched.

ControlAlarmMap exposes seven boolean properties, one per bit 0 to 6 of a single byte of TableBody. Each setter calls updateBit. updateBit builds a one-bit mask, ORs it in or ANDs its complement in, calls LastWrite.StorMemoryChanged with the whole byte, that mask and CHANGE_BITS or CLEAR_BITS, and then marks the header as TableEdited. The table builds three of these maps, AlarmStatus, AlarmMask and AlarmDialout, on bytes 15, 16 and 17. A caller that wants to reset an alarm byte or apply a known combination of flags has to touch each property separately, and each touch becomes its own remote update.

Here is a concrete case. Start with the byte at 0x00 and set ControlHighFailed and then ControlLowFailed. Today that gives two StorMemoryChanged calls: the first carries byte 0x01 with mask 0x01, and the second carries byte 0x03 with mask 0x02, both with CHANGE_BITS. Clearing everything on a byte holding 0x41 needs one call for each flag the caller tries to clear, and no single record ever says that the whole group was cleared. There is also no way to read the flags as a unit. A caller has to rebuild the value from seven getters or reach into TableBody itself, and that second route would include bit 7.

The write path already takes an arbitrary mask. StorMemoryChanged receives a mask byte, and the clear branch computes its complement with & 0xFF. Nothing in that logic needs the mask to have only one bit set. So the natural fix is to move the body of updateBit into a private method that takes a byte mask and a set-or-clear flag, and to make updateBit a one-line call into it. The public properties then keep exactly the behaviour they have now: the same byte, the same single-bit mask, the same remote status and the same edited flag. On top of that helper I add public SetFlags(mask), ClearFlags(mask) and ClearAll(), plus a read-only Flags property that returns the byte masked to the seven flags. A public AllFlags constant of 0x7F gives callers and the class one name for "every control alarm flag".

I considered a settable whole-byte property instead. Assigning a byte would have to choose between CHANGE_BITS and CLEAR_BITS, and a value that both sets and clears bits cannot be logged with one mask and one status. That would force either two log entries or a new status kind, and I will not change what the remote side receives. Separate set and clear calls map one-to-one onto the two statuses that already exist, so every log entry stays in a form the receiver already understands.

Bit 7 needs care. The class only ever addresses bits 0 to 6, and the byte's top bit is probably used for something else or reserved. The new helper therefore rejects any mask with bits outside 0x7F by throwing ArgumentOutOfRangeException, so a caller cannot set or clear bit 7 by accident. ClearAll uses AllFlags, so its AND mask is ~0x7F & 0xFF = 0x80, and a bit 7 that is already set survives. On a byte of 0xC1, ClearAll leaves 0x80 and logs byte 0x80 with mask 0x7F and CLEAR_BITS. The Flags getter masks with AllFlags for the same reason, so 0xC1 reads as 0x41.

An empty mask is the other edge. Passing 0 would change nothing, yet it would still log a write and mark the table edited. The helper returns early when the mask is zero, so SetFlags(0) and ClearFlags(0) leave TableBody, LastWrite and the header untouched. The single-bit path never reaches this case, because 1 << bit for bits 0 to 6 is never zero.

With the new calls, the first example becomes SetFlags(0x03) on 0x00. That is one StorMemoryChanged call carrying byte 0x03 with mask 0x03 and CHANGE_BITS, and TableEdited is set once. ClearFlags(0x41) on 0x41 gives byte 0x00 with mask 0x41 and CLEAR_BITS. The property path does not change: ControlHighFailed = true on 0x00 still logs 0x01 with mask 0x01.

The existing summary on updateBit describes bit 6, mask 0x40, 0x01 becoming 0x41 and the clear mask 0xBF. That stays true because updateBit passes the same mask through. The file header says each setter logs with the bit's mask. That also stays true, but it should now mention the grouped calls and that bit 7 is left alone. Neither constructor signature nor any existing property name changes, so AlarmStatus, AlarmMask and AlarmDialout keep compiling and behaving as before.

Tests should check three things. First, SetFlags and ClearFlags produce exactly one StorMemoryChanged call, with the combined mask and the right status. Second, ClearAll keeps bit 7. Third, a mask containing 0x80 throws and leaves the byte unchanged, and a zero mask neither logs nor marks the table edited. A regression test should also confirm that each property setter still logs the single-bit mask as before.

@@ -1,8 +1,9 @@
 /*
  * Presents one byte of a table body as seven control alarm flags, bits 0 to 6. Each setter changes
  * the byte in place and logs the full byte with the bit's mask and CHANGE_BITS or CLEAR_BITS
- * through LastWrite. It also marks the table edited. Unlike AnalogAlarmMap it keeps no snapshot,
- * so it offers no change test.
+ * through LastWrite. It also marks the table edited. Several flags can also be set or cleared
+ * together, or all cleared at once, with one logged write whose mask covers every bit touched;
+ * bit 7 is never changed. Unlike AnalogAlarmMap it keeps no snapshot, so it offers no change test.
  */
 using System;
 
@@ -10,6 +11,11 @@
     public class ControlAlarmMap {
         private TableBase table;
         private int bytePos = -1;
+
+        /// <summary>
+        /// Mask covering the seven control alarm flags, bits 0 to 6.
+        /// </summary>
+        public const byte AllFlags = 0x7F;
 
         public ControlAlarmMap(TableBase table, int bytePos) {
             this.table = table;
@@ -51,6 +57,34 @@
             set { updateBit(6, value); }
         }
 
+        /// <summary>
+        /// The seven control alarm flags as one value; bit 7 always reads as zero.
+        /// </summary>
+        public byte Flags {
+            get { return Convert.ToByte(table.TableBody[bytePos] & AllFlags); }
+        }
+
+        /// <summary>
+        /// Sets every flag in mask with a single logged write.
+        /// </summary>
+        public void SetFlags(byte mask) {
+            updateMask(mask, true);
+        }
+
+        /// <summary>
+        /// Clears every flag in mask with a single logged write.
+        /// </summary>
+        public void ClearFlags(byte mask) {
+            updateMask(mask, false);
+        }
+
+        /// <summary>
+        /// Clears all seven flags with a single logged write, leaving bit 7 as it is.
+        /// </summary>
+        public void ClearAll() {
+            updateMask(AllFlags, false);
+        }
+
         private bool getBit(int bit) {
             byte b = Convert.ToByte(1 << bit);
             return (table.TableBody[bytePos] & b) > 0;
@@ -61,9 +95,22 @@
         /// clearing it again uses 0xBF.
         /// </summary>
         private void updateBit(int bit, bool setBit) {
+            updateMask(Convert.ToByte(1 << bit), setBit);
+        }
+
+        /// <summary>
+        /// Sets or clears all bits of mask in one write and logs them with that mask. An empty mask
+        /// changes and logs nothing; bits outside AllFlags are rejected.
+        /// </summary>
+        private void updateMask(byte mask, bool setBits) {
+            if((mask & ~AllFlags) != 0) {
+                throw new ArgumentOutOfRangeException("mask", "Only bits 0 to 6 are control alarm flags.");
+            }
+            if(mask == 0) {
+                return;
+            }
             Tellano.RemoteUpdateType remoteStatus = Tellano.RemoteUpdateType.CHANGE_BITS;
-            byte mask = Convert.ToByte(1 << bit);
-            if(setBit) {
+            if(setBits) {
                 table.TableBody[bytePos] |= mask;
             } else {
                 remoteStatus = Tellano.RemoteUpdateType.CLEAR_BITS;
